Star map rows hand out their link and position columns only as raw comma-separated text. A screen that needs the linked star ids or the map coordinates has to split the cell and convert the pieces itself, with its own handling of empty cells and of decimal points.

A row should offer its linked ids and its two coordinates as numbers, and say whether it links to a given star. An empty link cell means no links, and coordinates must read the same under every system locale. Existing text values stay as they are, and rows that load today must still load.

A row of this table already gives typed values for most of its columns, but the link and position cells stop at text. Parse stores fields[4] in m_Link as it comes, and the Position getter returns a plain string. The star map panel splits both of them on a comma every time it needs the contents. So the knowledge of how these two cells are built sits in UI code, although the row class is the place that knows the table's format.

That matters most at the margins of the format. Splitting an empty string on a comma gives one empty piece, not zero pieces, so a caller that converts each piece with int.Parse gets a FormatException for a star with no links. A text search is worse: the cell "3,5,12" contains the character 1, yet star 1 is not linked. And a coordinate converted with a plain float.Parse follows the system locale, so "120.5" becomes 1205 on a German machine, where the point is a group separator.

I want the row to answer these questions itself. LinkIds gives the ids in cell order, IsLinkedTo answers the membership question, and PositionX and PositionY give the coordinates. Link and Position keep returning the same strings, so the panel that splits them goes on working and can move over when someone chooses to. I am inferring from the comma splitting and the names that the link pieces are row ids and the position pieces are x and y; that is probably right, but it should be checked against the real table before any screen relies on it.

The obvious place for the conversion is Parse, next to the other columns, and I decide against it. Today any text in those two cells loads. If Parse converted them, one odd position cell would make the whole row throw, and in the eager branch that would hit the load itself, for callers that never ask for a coordinate. So the conversion waits for the first read of the new members. A bad cell then fails only for the code that wants the number, and rows that load now keep loading.

TabColumn.List is the other candidate, since Parse uses it for the integer lists. I do not take it for links, because the separator it expects is its own business and may well not be a comma. The panel shows that the link cell is split on commas, so splitting here on a comma with RemoveEmptyEntries follows the format as it is actually consumed. It also makes the empty cell come out as an empty list without a special case.

Delay loading needs some care. Before Init has run, m_Link and m_Position are still null, so reading the fields directly from the new code would fail on a fresh row. The helpers therefore go through the Link and Position properties, which trigger Init when mIsInit is false. The converted values are kept after the first read, so Parse has to mark them unread when it runs; otherwise a row parsed again would pair new text with old numbers. I do that at the very start of Parse, so that a row that throws halfway cannot keep numbers from the earlier text either.

LinkIds is a ReadOnlyCollection rather than a List. The stored result is shared by every reader of the row, and a caller that sorted or trimmed it would silently change the map for the others. As the member is new, nobody depends on being able to write to it. The coordinates are two floats rather than a vector type, because this file uses nothing from the engine and two plain numbers serve any caller.

With the link cell "3,5,12", the row offers only that string now; afterwards LinkIds holds 3, 5 and 12, IsLinkedTo(5) is true and IsLinkedTo(1) is false. With an empty cell LinkIds has a count of zero and IsLinkedTo is false for every id. With the position cell "120.5,-40", the present row gives back the text, and the new members give 120.5 and -40 under any locale, because they parse with the invariant culture.

Malformed cells should be loud. A link piece that is not an integer lets the FormatException from int.Parse through. A position with fewer than two pieces, such as "120" or an empty cell, throws a FormatException that names the row id and the cell text, which is more use to whoever edits the table than an index error. Pieces after the second are ignored, in keeping with the way Parse ignores extra columns. IsLinkedTo looks only at this row's own cell, so a link that is written on the other star alone does not count, and its comment says so.

Tests should pin down the cases above in both loading modes, with LinkIds or PositionX as the very first property read on a delay-loaded row. One case should set a comma-decimal culture before reading the coordinates. Another should load a row with the position cell "120", check that Position still returns that text, and check that only PositionX and PositionY throw. A last one should load a second row text into the same object in eager mode and expect the new ids and coordinates.

@@ -2,9 +2,13 @@
  * Holds one row of a map table with eleven tab-separated columns: column 0 is the id, and Parse
  * maps columns 1 to 10 in order onto integers, strings and two integer lists. Load parses
  * everything at once unless DataProvider.IsDelayLoad is set. In that case it keeps the row text,
- * and Init parses it on the first read of any property other than ID.
+ * and Init parses it on the first read of any property other than ID. The comma-separated Link and
+ * Position texts become numbers only when LinkIds, IsLinkedTo, PositionX or PositionY asks for them.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace Shark
 {
@@ -24,6 +28,11 @@
         private int m_Type;
         private bool mIsInit;
         private string dataRow = string.Empty;
+        // Worked out from the Link and Position texts on first read. Parse marks them unread again.
+        private ReadOnlyCollection<int> m_LinkIds;
+        private float m_PositionX;
+        private float m_PositionY;
+        private bool mIsPositionRead;
 
         /// <summary>
         /// ID is read and written without calling Init, so looking rows up by id does not force the
@@ -41,6 +50,19 @@
         public int Score { get { if (!mIsInit) Init(); return m_Score; } }
         public int Type { get { if (!mIsInit) Init(); return m_Type; } }
 
+        /// <summary>
+        /// The ids in Link, in cell order; empty when the cell is empty. Throws FormatException if
+        /// an entry is not an integer.
+        /// </summary>
+        public ReadOnlyCollection<int> LinkIds { get { if (m_LinkIds == null) ReadLinkIds(); return m_LinkIds; } }
+
+        /// <summary>
+        /// The first and second number in Position. Both throw FormatException if the cell does not
+        /// start with two numbers.
+        /// </summary>
+        public float PositionX { get { if (!mIsPositionRead) ReadPosition(); return m_PositionX; } }
+        public float PositionY { get { if (!mIsPositionRead) ReadPosition(); return m_PositionY; } }
+
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
@@ -56,9 +78,42 @@
             Parse(fields);
         }
 
+        /// <summary>
+        /// True if this row's own Link cell names the given id. A link written only on the other
+        /// row does not count.
+        /// </summary>
+        public bool IsLinkedTo(int id)
+        {
+            return LinkIds.Contains(id);
+        }
+
         public int GetId()
         {
             return m_ID;
+        }
+
+        // Both readers go through the properties, so a delay-loaded row is parsed first.
+        private void ReadLinkIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (string part in Link.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                ids.Add(int.Parse(part));
+            }
+            m_LinkIds = ids.AsReadOnly();
+        }
+
+        private void ReadPosition()
+        {
+            string[] parts = Position.Split(',');
+            if (parts.Length < 2)
+            {
+                throw new FormatException(string.Format("Row {0}: Position \"{1}\" needs two numbers", m_ID, m_Position));
+            }
+            // The table always writes a decimal point, whatever the system locale uses.
+            m_PositionX = float.Parse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture);
+            m_PositionY = float.Parse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+            mIsPositionRead = true;
         }
 
         private void Init()
@@ -70,10 +125,12 @@
         /// <summary>
         /// Parse indexes fields directly, so a row with fewer than 11 columns throws
         /// IndexOutOfRangeException at the first missing index, after the earlier fields were set.
-        /// Extra columns are ignored.
+        /// Extra columns are ignored. The contents of Link and Position are not checked here.
         /// </summary>
         private void Parse(string[] fields)
         {
+            m_LinkIds = null;
+            mIsPositionRead = false;
             m_Difficult = int.Parse(fields[1]);
             m_GateCostNum = int.Parse(fields[2]);
             m_Group = int.Parse(fields[3]);
